Saving a document in an encoding that cannot represent some of its characters silently corrupts the file. A Windows-1252 file that gains a "✓" is written with a "?" in its place, and nothing reports it. Loading a file whose UTF-16 or UTF-32 byte order mark does not match its content fails with a bare decoding error that does not say which file. Both cases should fail with a clear message naming the file, and saving should leave the file untouched.

`Save` encodes with whatever encoding it is given, and that encoding keeps its default fallback. For the Windows-1252 encoding that `Detect` hands out, and for the plain `UTF8Encoding(false)`, that fallback substitutes characters instead of failing. An unencodable character therefore becomes `?` for the legacy code page, or U+FFFD for a lone surrogate in UTF-8, and the bytes reach disk with no warning. The main editor calls `CanEncode` before saving, so it already guards itself. The bulk modifier, document operations, the document factory and the ini setup probably save loaded or rewritten text with its original encoding without that check, so a bad character is lost there. The UTF-16 and UTF-32 encodings are built with throwOnInvalid set. Through `Save` they already throw a raw `EncoderFallbackException`, and through `Load` a raw `DecoderFallbackException`, and neither names the file involved.

I want `Save` to encode strictly and turn a failure into an `InvalidOperationException` that gives the path, the encoding's `WebName` and the offending code point. The encoding happens before `File.WriteAllBytes`, so nothing is written when it fails. One option is to run `CanEncode` first inside `Save`, but that encodes the text twice and cannot say which character failed. Catching the exception from a single strict `GetBytes` gives me `CharUnknown`, or the surrogate pair through `IsUnknownSurrogate`, at no extra cost. I avoid the exception's `Index`, since its position is not dependable across encoders. The strict clone that `CanEncode` builds moves into a small private helper so both paths share it. In `Load`, I wrap the decoding of the content after the mark and rethrow a `DecoderFallbackException` as `InvalidDataException`, which names the path and the encoding.

For example, take a Windows-1252 document whose text becomes "done ✓". Today `Save` writes `64 6F 6E 65 20 3F`. With the change it throws "Cannot save '…' as windows-1252: it cannot hold the character U+2713. The file was not written." A surrogate pair is reported as one code point, for example U+1F600, not as two halves. A lone surrogate reports its own value. Another example is a file starting `FF FE 00 D8 41 00`, a UTF-16 LE mark followed by an unpaired high surrogate. It now fails with `InvalidDataException` naming the file and `utf-16`, where before it gave a bare decoder exception. A file with a UTF-8 mark still decodes leniently, because `UTF8Encoding(true)` does not throw, and the doc comment says only UTF-16 and UTF-32 can fail.

Callers notice two changes. `Save` now throws `InvalidOperationException` where it used to write lossy bytes. It also throws that type, wrapping the original, where UTF-16 and UTF-32 used to surface `EncoderFallbackException`. `Load` throws `InvalidDataException` instead of `DecoderFallbackException`. Text that fits its encoding is saved byte for byte as before, because the preamble still comes from the caller's encoding and the strict clone encodes identical characters identically. `CanEncode` returns exactly what it did. Both doc comments need updating to state the new exceptions.

Tests should check three cases. Saving "✓" with the legacy encoding throws and leaves an existing file's bytes unchanged. Saving "€ä" with it still round-trips. Loading the malformed UTF-16 sample throws `InvalidDataException` whose message contains the path.

@@ -18,38 +18,69 @@
 
     /// <summary>
     /// Loads <paramref name="path"/>. A byte order mark selects UTF-8, UTF-16 or UTF-32; without one the file is
-    /// UTF-8 when it decodes as such, else Windows-1252.
+    /// UTF-8 when it decodes as such, else Windows-1252. Throws <see cref="InvalidDataException"/> when the file
+    /// has a UTF-16 or UTF-32 mark but its content does not decode as that encoding.
     /// </summary>
     public static LoadedText Load(string path)
     {
         var bytes = File.ReadAllBytes(path);
         var encoding = Detect(bytes);
         var bom = encoding.GetPreamble().Length;
-        var text = encoding.GetString(bytes, bom, bytes.Length - bom);
+        string text;
+        try
+        {
+            text = encoding.GetString(bytes, bom, bytes.Length - bom);
+        }
+        catch (DecoderFallbackException e)
+        {
+            throw new InvalidDataException(
+                $"Cannot load '{path}': it starts with a {encoding.WebName} byte order mark but its content is not valid {encoding.WebName}.", e);
+        }
         return new LoadedText(TextDocument.Parse(text), encoding);
     }
 
-    /// <summary>Writes <paramref name="document"/> with <paramref name="encoding"/>, with its byte order mark if it has one.</summary>
+    /// <summary>
+    /// Writes <paramref name="document"/> with <paramref name="encoding"/>, with its byte order mark if it has one.
+    /// Throws <see cref="InvalidOperationException"/>, leaving the file untouched, when the encoding cannot hold
+    /// every character of the document, rather than writing replacement characters in their place.
+    /// </summary>
     public static void Save(string path, TextDocument document, Encoding encoding)
     {
-        byte[] bytes = [.. encoding.GetPreamble(), .. encoding.GetBytes(document.ToString())];
+        byte[] body;
+        try
+        {
+            body = Strict(encoding).GetBytes(document.ToString());
+        }
+        catch (EncoderFallbackException e)
+        {
+            var codePoint = e.IsUnknownSurrogate() ? char.ConvertToUtf32(e.CharUnknownHigh, e.CharUnknownLow) : e.CharUnknown;
+            throw new InvalidOperationException(
+                $"Cannot save '{path}' as {encoding.WebName}: it cannot hold the character U+{codePoint:X4}. The file was not written.", e);
+        }
+        byte[] bytes = [.. encoding.GetPreamble(), .. body];
         File.WriteAllBytes(path, bytes);
     }
 
     /// <summary>Whether <paramref name="encoding"/> can hold every character of <paramref name="text"/>.</summary>
     public static bool CanEncode(Encoding encoding, string text)
     {
-        var strict = (Encoding)encoding.Clone();
-        strict.EncoderFallback = EncoderFallback.ExceptionFallback;
         try
         {
-            strict.GetByteCount(text);
+            Strict(encoding).GetByteCount(text);
             return true;
         }
         catch (EncoderFallbackException)
         {
             return false;
         }
+    }
+
+    /// <summary>A copy of <paramref name="encoding"/> that throws instead of substituting characters it cannot hold.</summary>
+    private static Encoding Strict(Encoding encoding)
+    {
+        var strict = (Encoding)encoding.Clone();
+        strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+        return strict;
     }
 
     private static Encoding Detect(byte[] b)
